The map top bar looks up its two buttons, its three info panels and the text inside each panel by name, but never checks that any of them was found. A renamed or missing button or panel ends in a bare null reference that doesn't say which element is at fault. A panel without its text can go unnoticed until the first progress or timer event arrives. Initialization should fail straight away with an error that says which button or panel is wrong and why, before the bar listens to tournament events. A complete layout must behave exactly as today.

Init ties this bar to its layout through strings: BtnMenu, BtnStats, PnlTargetsComplete, PnlClubsRemaining and PnlTimeRemaining, plus one Text inside each of the three panels. None of the results is checked. Those names live in the layout, where the compiler can't help, so renaming an object there is an easy mistake to make and one that only shows at run time.

The failures come in two kinds. For the buttons and the panels, the result is dereferenced almost at once: btnMenu.onClick, btnStats.onClick, or a FindComponent call on the panel. If the lookup yields null, which is probably what it does when nothing matches, the outcome is a null reference raised inside Init. It comes early enough, but it carries no element name, and several lookups in a row look alike to whoever reads the log.

The second kind is worse. The Text results go straight into txtTargetsCompleted, txtClubsRemaining and txtTimeRemaining and are not touched again in Init. A panel that exists but has no Text lets Init finish and subscribe to the tournament system. The null only bites when a handler assigns to .text, as the one for the remaining time does with txtTimeRemaining. By then the stack trace points at an event, not at the layout, and the exception travels back through whatever raised that event.

So I want each lookup checked where it happens, with an error that names the element. Two small private lookups fit the shapes Init uses: one for a named button and one for the Text inside a named panel. The second also takes over the find-the-panel, find-its-text pair that is repeated three times today. That leaves a single assignment per field, and the panel name is written once and used for both the lookup and the message.

An alternative is to guard the handlers: skip the assignment when the text is null. That would keep the game running, but it would turn a broken layout into a value that silently never changes, which is harder to notice than an exception. Writing a warning and carrying on has much the same weakness. The bar exists to show these three values and offer these two buttons, so a layout lacking one of them is a mistake for a developer to fix, not a state to support.

InvalidOperationException suits this, since no argument is wrong; the panel simply can't be initialized in the state it finds itself in. I build it in one place so every message opens with the class name and the same wording, followed by the specific problem. A missing panel and a panel without a Text get different messages, because the remedies differ: the first is a name to correct, the second a child to restore. The null tests use == on Unity types, so Unity's own comparison applies, and it also covers the placeholder objects the editor can hand back for a missing component.

Take a layout where the stats button is called BtnStatistics. Today btnStats is null, assuming the lookup returns null, and btnStats.onClick raises a null reference that names nothing. With the check, Init throws an error ending in: button "BtnStats" was not found. Now take PnlClubsRemaining with its Text removed. Today Init succeeds, and the failure waits for the first OnSwingCountUpdated. With the check, Init throws, and the message ends in: panel "PnlClubsRemaining" contains no Text.

Order matters a little. All the lookups stand ahead of the event subscriptions, so a failed Init leaves no handler attached to the tournament system and no later event reaches a half-built bar. The button listeners are attached as each button is found, so the menu listener is already in place when the stats button turns out to be missing. That is how it works today as well, and I leave it, because that listener sits on the bar's own button.

With a complete layout nothing changes: the same names are looked up in the same order and the same objects end up in the same fields. The UI system loads this panel through LoadPanel, and a tournament test clicks BtnStats on it; both keep working. What a caller can notice is limited to broken layouts: the exception type is different, and a missing Text now fails during initialization instead of later. Whether LoadPanel catches anything specific around Init still has to be checked, though relying on a null reference there seems unlikely.

Tests should pin down three broken layouts: one without BtnStats, one without PnlTimeRemaining, and one where PnlClubsRemaining has no Text. Each should expect an InvalidOperationException from Init whose message contains the element's name, and the last should also confirm that raising a swing count update afterwards does not reach the bar. One thing to verify along the way is what FindComponent does on a miss. If it already throws by itself, its exception simply comes through first and the new checks do no harm. The description at the top should mention the failure too, since it explains what Init does.

@@ -1,9 +1,11 @@
 /*
  * Top bar of the tournament map that shows completed targets, clubs remaining and time remaining,
  * and offers menu and stats buttons. Init finds the three text fields inside their named panels
- * and subscribes to the tournament system's progress and timer events. Each handler formats its
- * value and writes it straight into the matching text, so the bar only changes when those events
- * fire. The buttons do nothing but fire triggers on the game state system.
+ * and subscribes to the tournament system's progress and timer events. If a button, panel or
+ * text is missing from the layout, Init throws an error naming the button or panel at fault and
+ * subscribes to none of those events. Each handler formats its value and writes it straight into
+ * the matching text, so the bar only changes when those events fire. The buttons do nothing but
+ * fire triggers on the game state system.
  */
 using Braravex.Core;
 using Braravex.Core.UI;
@@ -38,24 +40,18 @@
             GameStateSystem gameStateSystem = Main.GetSystem<GameStateSystem>();
 
             // Menu buttons initialized.
-            UnityEngine.UI.Button btnMenu = FindComponent<UnityEngine.UI.Button>("BtnMenu");
+            UnityEngine.UI.Button btnMenu = FindRequiredButton("BtnMenu");
             // The game state system resolved above is captured by both button lambdas, so it is
             // looked up once at init instead of on every click.
             btnMenu.onClick.AddListener(() => { gameStateSystem.Fire(SUGGameStateTriggers.ON_BURGER_MENU); });
-            UnityEngine.UI.Button btnStats = FindComponent<UnityEngine.UI.Button>("BtnStats");
+            UnityEngine.UI.Button btnStats = FindRequiredButton("BtnStats");
             btnStats.onClick.AddListener(() => { gameStateSystem.Fire(SUGGameStateTriggers.ON_GOTO_STATS); });
 
             // Map information initialized.
-            RectTransform pnlTargetsComplete = FindComponent<RectTransform>("PnlTargetsComplete");
-            // Each info panel holds the Text that displays its value, and the lookup is done on
-            // that panel rather than on the whole top bar.
-            txtTargetsCompleted = pnlTargetsComplete.FindComponent<Text>();
-
-            RectTransform pnlClubsRemaining = FindComponent<RectTransform>("PnlClubsRemaining");
-            txtClubsRemaining = pnlClubsRemaining.FindComponent<Text>();
-
-            RectTransform pnlTimeRemaining = FindComponent<RectTransform>("PnlTimeRemaining");
-            txtTimeRemaining = pnlTimeRemaining.FindComponent<Text>();
+            // Each info panel holds the Text that displays its value.
+            txtTargetsCompleted = FindRequiredPanelText("PnlTargetsComplete");
+            txtClubsRemaining = FindRequiredPanelText("PnlClubsRemaining");
+            txtTimeRemaining = FindRequiredPanelText("PnlTimeRemaining");
 
             TournamentModeControlSystem tournamentModeControlSystem = Main.GetSystem<TournamentModeControlSystem>();
             tournamentModeControlSystem.OnSwingCountUpdated += HandleOnClubCountUpdated;
@@ -130,6 +126,45 @@
             txtTimeRemaining.text = stringRepresentation;
         }
 
+        /// <summary>
+        /// Finds a button of the top bar by name and throws an error naming it if it is missing.
+        /// </summary>
+        private UnityEngine.UI.Button FindRequiredButton(string buttonName)
+        {
+            UnityEngine.UI.Button button = FindComponent<UnityEngine.UI.Button>(buttonName);
+            if(button == null)
+            {
+                throw CreateLayoutException(String.Format("button \"{0}\" was not found", buttonName));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Finds the Text inside a named info panel. A missing panel and a panel without a Text
+        /// are reported as different errors, both naming the panel.
+        /// </summary>
+        private Text FindRequiredPanelText(string panelName)
+        {
+            RectTransform panel = FindComponent<RectTransform>(panelName);
+            if(panel == null)
+            {
+                throw CreateLayoutException(String.Format("panel \"{0}\" was not found", panelName));
+            }
+
+            // The lookup is done on that panel rather than on the whole top bar.
+            Text text = panel.FindComponent<Text>();
+            if(text == null)
+            {
+                throw CreateLayoutException(String.Format("panel \"{0}\" contains no Text", panelName));
+            }
+            return text;
+        }
+
+        private InvalidOperationException CreateLayoutException(string problem)
+        {
+            return new InvalidOperationException(String.Format("{0} could not be initialized: {1}", GetType().Name, problem));
+        }
+
 
     }
 }
